The parameter helpers give a safe lookup for a parameter's label, but nothing equivalent for its category. Code that wants a parameter's structure kind, component index or unit has to index the raw two-dimensional category table itself, casting the enum to int and writing its own bounds check, and any value outside the table throws. Please add a safe way to ask, for a given parameter kind, which structure it belongs to, which component slot it fills and which metric unit it uses. Unknown or out-of-range values should give the neutral Unspecific answer instead of throwing, the same way unknown values are tolerated for labels.

Today the helper class offers two methods. GetStdDesc reads the label table by the integer value of a ParamTyp, and GetParamValueSystemTyp maps a storage code to a CLR type. The second table, clParamSemanticCategory, holds for each parameter kind a triple of structure kind, component index and metric unit. It has no accessor at all. It is a public int[,], so the only way to use it is to write clParamSemanticCategory[(int)tParam, column] and cast the int back to ParamStructureTyp or ParamMetricTyp.

That is awkward in three ways. The caller has to know the column layout, which is documented only in comments such as "// <structure, component index, metric>". The caller has to do its own range check, because an int[,] indexer throws IndexOutOfRangeException on a negative or oversized row. And the caller gets an int back, not the enum it actually wants. The inspector converter already does exactly this. It guards with t > 0 && t < (int)ParamTyp.Undef and then compares clParamSemanticCategory[t, 2] to (int)ParamMetricTyp.Yes_No. Each new consumer would have to repeat that pattern.

What I want is three small accessors, one per column, that mirror GetStdDesc: take a ParamTyp, check the bounds against the table, and return the typed value, or a neutral fallback when the value has no row. GetStructureTyp returns a ParamStructureTyp, GetComponentIndex returns an int and GetMetricTyp returns a ParamMetricTyp. For the fallback the table itself suggests the answer, because its first and last rows are both { Unspecific, 0, Unspecific }. So an unknown parameter behaves exactly like Unspecific or Undefined. That matches GetStdDesc in spirit: it never throws, it just degrades.

I considered one method returning all three values at once, a tuple or a small struct. But callers so far want a single column, as the Yes_No check shows. A new type would also be one more thing to name and keep stable. Three methods with a shared private bounds check are the least surprising fit next to GetStdDesc, and they keep the one-question-one-call style of the file.

The bounds differ on purpose from GetStdDesc. That method accepts only 1 up to Length - 1 exclusive, so row 0 and the final Undefined row fall back to ToString(), since their text is not a useful label. For the category table there is no reason to exclude them. Both rows hold the Unspecific triple, and the fallback is that same triple, so including or excluding them gives the same result. The simpler rule is 0 <= value < clParamSemanticCategory.GetLength(0). I use GetLength(0) rather than Length, because Length on a two-dimensional array counts all cells, which would be three times the row count and would let a bad value through to the indexer.

Two worked examples. With value 24, "Right (°)", the new GetComponentIndex reads row 24 and returns 2. GetStructureTyp returns Rectangle_LTRB and GetMetricTyp returns Degree, which is the non-obvious ordering the doc comment describes. With (ParamTyp)999 the caller today has to avoid indexing row 999 itself, or it throws. Under the new lines the bounds check fails, and the three accessors return ParamStructureTyp.Unspecific, 0 and ParamMetricTyp.Unspecific. A negative value such as (ParamTyp)(-1) takes the same path.

Nothing existing changes. GetStdDesc and GetParamValueSystemTyp keep their bodies. Both arrays stay public, readonly and identical, so the converter that indexes clParamSemanticCategory directly still compiles and behaves as before. I am not touching callers. The inspector check could later switch to GetMetricTyp(...) == ParamMetricTyp.Yes_No, but its stricter t > 0 && t < Undef guard would then differ slightly at rows 0 and Undef. Both of those are Unspecific anyway, so that switch should be a separate decision. The cast from int back to the enum types is an explicit enum conversion and compiles whatever the underlying types are. The stored values come from those same enums, so they round-trip.

Several comments need updating so they stay true. The file header describes only GetStdDesc as a way to read the tables, so it should mention the category accessors and their fallback. The class summary warns that the public arrays can be overwritten. It is a good place to point readers at the accessors as the preferred way in, without removing the warning. The summary on clParamSemanticDesc explains the component index, and can name GetComponentIndex as the reader of that slot. The short column comment above clParamSemanticCategory should say which accessor reads which column.

Tests should pin the happy path and the fallbacks. Value 1 gives Dimension_WH, 0 and Pixel. Value 2 gives component index 1. Value 17, "Is Outside Model", gives Yes_No, the same answer the inspector's direct indexing produces. Rows 23 to 26 give indices 0, 2, 1, 3. ParamTyp.Unspecific and the Undefined row give the Unspecific triple. (ParamTyp)999 and (ParamTyp)(-1) give Unspecific, 0 and Unspecific without throwing. A test could also check, for every row, that the accessors agree with the raw table, so the two stay coupled.

The shared bounds check is private, because it is an implementation detail and a public name would invite callers to keep indexing the array themselves. It is static like everything else in the class, and it needs nothing beyond the table's own GetLength(0).

@@ -3,7 +3,9 @@
  * for each parameter kind, and the other holds a triple of structure kind, component index and
  * metric unit. Both have 152 rows, from Unspecific at 0 to Undefined at 151, and they match only
  * by position. GetStdDesc reads the label table by the integer value of a ParamTyp, with a bounds
- * check. GetParamValueSystemTyp maps a ParamValTyp storage code to the CLR type that holds such a
+ * check. GetStructureTyp, GetComponentIndex and GetMetricTyp read the three columns of the category
+ * table by the same integer value and fall back to Unspecific, 0 and Unspecific for any value that
+ * has no row. GetParamValueSystemTyp maps a ParamValTyp storage code to the CLR type that holds such a
  * value.
  */
 using System;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Both tables are public arrays. readonly only fixes the array reference, so code elsewhere
-	/// can still overwrite an entry and change what every lookup returns.
+	/// can still overwrite an entry and change what every lookup returns. Prefer the accessor
+	/// methods over indexing the tables directly; they check bounds and return typed values.
 	/// </summary>
 	public static class ParamHlp
 	{
@@ -31,6 +34,47 @@
 				return (clParamSemanticDesc[(int)tParam]);
 			else
 				return (tParam.ToString());
+		}
+		/// <summary>
+		/// True when tParam names a row of clParamSemanticCategory. Unlike GetStdDesc, row 0 and the
+		/// final Undefined row count as valid, since both hold the Unspecific triple anyway.
+		/// </summary>
+		private static bool HasCategoryRow(ParamTyp tParam)
+		{
+			return ((int)tParam >= 0 && (int)tParam < clParamSemanticCategory.GetLength(0));
+		}
+		/// <summary>
+		/// Returns the structure a parameter belongs to, for example Dimension_WH for value 1
+		/// "Width (px)". Negative values and anything past the table give Unspecific.
+		/// </summary>
+		public static ParamStructureTyp GetStructureTyp(ParamTyp tParam)
+		{
+			if (HasCategoryRow(tParam))
+				return ((ParamStructureTyp)clParamSemanticCategory[(int)tParam, 0]);
+			else
+				return (ParamStructureTyp.Unspecific);
+		}
+		/// <summary>
+		/// Returns the slot a parameter fills within its structure, for example 2 for value 24
+		/// "Right (°)". Negative values and anything past the table give 0.
+		/// </summary>
+		public static int GetComponentIndex(ParamTyp tParam)
+		{
+			if (HasCategoryRow(tParam))
+				return (clParamSemanticCategory[(int)tParam, 1]);
+			else
+				return (0);
+		}
+		/// <summary>
+		/// Returns the metric unit of a parameter, for example Yes_No for value 17
+		/// "Is Outside Model". Negative values and anything past the table give Unspecific.
+		/// </summary>
+		public static ParamMetricTyp GetMetricTyp(ParamTyp tParam)
+		{
+			if (HasCategoryRow(tParam))
+				return ((ParamMetricTyp)clParamSemanticCategory[(int)tParam, 2]);
+			else
+				return (ParamMetricTyp.Unspecific);
 		}
 		/// <summary>
 		/// Chooses the CLR type for a value with the given storage code. Integer codes map by width
@@ -78,7 +122,7 @@
 		/// Row n here and row n of clParamSemanticCategory describe the same parameter. Row 1
 		/// "Width (px)" is Dimension_WH component 0 in Pixel, and row 2 "Height (px)" is component
 		/// 1 of the same structure. Rows 19 and 20 share that structure but use Millimeter. The
-		/// component index picks the slot within a structure. Degree rows 23 to 26 run Left, Right,
+		/// component index, read by GetComponentIndex, picks the slot within a structure. Degree rows 23 to 26 run Left, Right,
 		/// Top, Bottom, but their indices are 0, 2, 1, 3 because the rectangle stores left, top,
 		/// right, bottom. Texture U, V and W reuse Position_XYZ components 0 to 2.
 		/// </summary>
@@ -103,6 +147,7 @@
 			"U Texture Coordinate", "V Texture Coordinate", "W Texture Coordinate", "Texture Coordinate available", "Radius (mm)", "CSV", "Masked Blacklevel", "Undefined"
 		};
 		// <structure, component index, metric>
+		// read by GetStructureTyp, GetComponentIndex and GetMetricTyp respectively
 		public static readonly int[,] clParamSemanticCategory = new int[,]
 		{
 			// Unspecific
